At startup the shell fills its four regions (home page, header, main and footer) but never checks whether any of that worked. If a view's export is missing or its construction fails, or a region name does not match the shell, that part of the window simply stays blank. Nothing is logged and the user gets no hint of what went wrong. Startup should still fill the regions in the same order, footer last. But each region that cannot be filled should be recorded in the program's log and shown to the user, naming the view and the region.

Today InitializeShell shows the shell as the main window, asks the container for the IRegionManager, and then makes four fire-and-forget RequestNavigate calls. Each pairs a RegionNames constant with a relative URI: "/HomePageView", "/HeaderView", "/GoalsPageView" and "/FooterView". None of these calls passes a navigation callback, so the NavigationResult that Prism produces is thrown away. When the view behind a URI cannot be resolved or built, the result carries Result false and an Error, and nobody looks at it. The region just stays empty.

A missing region fails in a different way. If a RegionNames constant does not match a region that the shell registers, the region manager probably either throws from its region lookup or reports a failed result, depending on the Prism version. Neither outcome is handled in a way the user can follow.

I want one path that covers both cases. The four region/view pairs are plain data, so I am moving them into a static array of KeyValuePair<string, string>, kept in the current order with the footer still last. This needs System.Collections.Generic. InitializeShell then loops over that array and hands each pair to a small NavigateRegion method.

That method first asks regionManager.Regions.ContainsRegionWithName whether the region exists. If it does not, the failure is reported at once and nothing is navigated. Otherwise it calls the RequestNavigate overload that takes an Action<NavigationResult>, from the same extension class as the current calls. The URI is still built as "/" plus the view name, so the same four URIs reach the region manager as before. In the callback, any Result other than true counts as a failure and goes to ReportNavigationFailure together with result.Error.

I thought about collecting all failures and showing one combined message after the loop. But the callback is not guaranteed to run before RequestNavigate returns: a view's navigation confirmation can delay it. A combined report built after the loop could therefore miss failures. So each region is reported as its own result arrives.

ReportNavigationFailure builds one sentence naming the view and the region, and adds the error's message on a new line when there is one. It writes that text through the bootstrapper's Logger with Category.Exception and Priority.High. Logger is the facade that CreateLogger already supplies, so the record lands in the program's execution-flow log. It then shows a MessageBox owned by the main window, using that window's title as the caption and a warning icon. I deliberately do not shut the program down. The other regions are probably still usable, and App.xaml.cs only calls new Bootstrapper().Run(), which stays exactly as it is.

Nothing else in the bootstrapper changes. The shell is still shown before the regions are filled, since the regions have to be live for navigation to succeed. The catalog and the logger are untouched. I also need to fix the comment at the top of the file and the summary of InitializeShell, which only describe filling the regions.

Take the case where the GoalsPageView export is missing from the catalog. Today RequestNavigate on the main region fails quietly: the home page, header and footer appear, the middle of the window is blank, and the log holds nothing. With the new lines, the callback for the main region receives Result false. The log gets "The view GoalsPageView could not be shown in the region " followed by the value of RegionNames.Main and the exception's message, and the user sees the same text in a warning box. The other three regions still fill normally.

A second case is a RegionNames.Footer value that the shell does not declare. Today that probably surfaces as an exception out of InitializeShell or as another silent gap. Now ContainsRegionWithName returns false and the user is told that FooterView could not be shown, with no error line added.

A test should pin down three things. With every view and region present, no failure is reported and all four regions are navigated, in order. A missing region produces exactly one report naming it. A failed navigation result produces a report that includes the error's message.

@@ -1,6 +1,7 @@
 /*
  * Starts the program: the logger, the catalog of the program's, the goals module's and the
- * services' assemblies, and the shell, whose regions it then fills, the footer last.
+ * services' assemblies, and the shell, whose regions it then fills, the footer last, logging and
+ * telling the user of every region that cannot be filled.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.MefExtensions;
@@ -11,6 +12,7 @@
 using SELBENOR.Goals.Views;
 using SELBENOR.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 
@@ -21,6 +23,17 @@
     /// </summary>
     public class Bootstrapper : MefBootstrapper
     {
+        /// <summary>
+        /// The regions of the shell and the views that fill them, in the order they are filled.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RegionViews =
+        {
+            new KeyValuePair<string, string>(RegionNames.HomePage, "HomePageView"),
+            new KeyValuePair<string, string>(RegionNames.Header, "HeaderView"),
+            new KeyValuePair<string, string>(RegionNames.Main, "GoalsPageView"),
+            new KeyValuePair<string, string>(RegionNames.Footer, "FooterView")
+        };
+
         /// <summary>
         /// The program's logger, which is also Prism's.
         /// </summary>
@@ -48,7 +61,7 @@
         }
 
         /// <summary>
-        /// Shows the shell as the main window, then fills its regions.
+        /// Shows the shell as the main window, then fills its regions, reporting each one that cannot be filled.
         /// </summary>
         protected override void InitializeShell()
         {
@@ -56,10 +69,46 @@
             Application.Current.MainWindow.Show();
 
             IRegionManager regionManager = Container.GetExportedValue<IRegionManager>();
-            regionManager.RequestNavigate(RegionNames.HomePage, new Uri("/HomePageView", UriKind.Relative));
-            regionManager.RequestNavigate(RegionNames.Header, new Uri("/HeaderView", UriKind.Relative));
-            regionManager.RequestNavigate(RegionNames.Main, new Uri("/GoalsPageView", UriKind.Relative));
-            regionManager.RequestNavigate(RegionNames.Footer, new Uri("/FooterView", UriKind.Relative));
+            foreach (KeyValuePair<string, string> regionView in RegionViews)
+            {
+                NavigateRegion(regionManager, regionView.Key, regionView.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills one region with one view, reporting a missing region or a failed navigation.
+        /// </summary>
+        private void NavigateRegion(IRegionManager regionManager, string regionName, string viewName)
+        {
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                ReportNavigationFailure(regionName, viewName, null);
+                return;
+            }
+
+            regionManager.RequestNavigate(regionName, new Uri("/" + viewName, UriKind.Relative), result =>
+            {
+                if (result.Result != true)
+                {
+                    ReportNavigationFailure(regionName, viewName, result.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs that a region stays empty and tells the user which view could not be shown.
+        /// </summary>
+        private void ReportNavigationFailure(string regionName, string viewName, Exception error)
+        {
+            string message = string.Format("The view {0} could not be shown in the region {1}.", viewName, regionName);
+            if (error != null)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+
+            Logger.Log(message, Category.Exception, Priority.High);
+            Window owner = Application.Current.MainWindow;
+            MessageBox.Show(owner, message, owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
